A rectangle visual has one corner radius, and it governs fill and outline together. A square frame around a rounded plate, or a rounded frame on a square background, therefore takes two rectangles kept on the same bounds. Let one rectangle give its outline a corner radius of its own, set through a BorderCornerRadius property, with zero meaning square corners. While it is unset the outline follows CornerRadius, and every existing rectangle draws and saves as it does today. A radius that is set must survive saving and loading, and loading data without one must leave the outline following CornerRadius again.

The rectangle holds a single cornerRadius field, and PaintFixed applies it to whatever it draws. If the field is non-zero, all three drawing branches pass it to the DrawRectangle overload that takes a radius. If it is zero, the same three branches are repeated against the overload without one. When both fill and outline are wanted, pen and brush go into one call, so there is no point at which the two could have different corners. That is the cause of the limit: the shape is decided once for the figure, before the code asks what is being filled and what is being stroked.

The workaround is two rectangles with the same Rect, one with only FillFigure on and one with only BorderFigure on. That draws the right thing, but the bounds then have to be moved and saved in step by whoever owns the pair. The figure already distinguishes fill from border through those two flags and through separate pen and brush, so a separate radius for the border fits the model it has. I name the property BorderCornerRadius to match BorderFigure.

The main design question is how to say that the outline has no radius of its own. Zero cannot serve, because a square outline around a rounded fill is exactly one of the two cases wanted. A negative marker would be worse: today any non-zero value, negative ones included, is handed on as a radius, so giving negatives a hidden meaning on one property would be a trap. A nullable double says it plainly: null follows CornerRadius, any number is the outline's own radius, and zero is an ordinary number. New instances start at null, so code that only knows CornerRadius is unaffected.

I also consider two symmetrical properties, one for the fill and one for the border, with CornerRadius setting both. That makes reading CornerRadius ambiguous as soon as they differ, and existing callers do use it: the graphics visual, for one, creates a rectangle and assigns its CornerRadius. Keeping CornerRadius as the base value and letting only the outline depart from it leaves that assignment with its present meaning, for fill and outline alike.

In PaintFixed I first settle whether the fill can be drawn and whether the outline can, using the same tests as now: the flag together with a non-null brush or pen. If both can and the corners agree, I keep one combined call. Always splitting into two would be shorter, but it changes the sequence of calls for every bordered, filled rectangle, and a graphics target that records its output would probably end up with two shapes where it has one. Only differing radii justify the split, and then the fill goes first so that the outline lies on top of it.

Adding the second radius to the existing layout would multiply the branches, since each part can now be rounded or plain independently. So the choice between the two DrawRectangle overloads moves into a small private static helper that receives pen, brush, rectangle and radius. It keeps the current rule: non-zero goes to the overload with a radius, zero to the plain one. The present code already passes null for the pen or the brush when only one part is drawn, so the helper asks nothing new of DrawRectangle.

Take a rectangle with pen and brush, both flags on and CornerRadius 8. Today it makes one call with pen, brush, rt and 8, and no setting can square off the outline alone. With BorderCornerRadius left null, the new code makes that same single call. With it set to 0, there are two: a fill with a null pen and radius 8, then a plain outline with a null brush and no radius. Turned round, CornerRadius 0 and BorderCornerRadius 8 give a plain fill followed by an outline with radius 8.

The smaller combinations hold up as well. If only the fill can be drawn, the border radius has no influence. If only the outline can be drawn, it uses its own radius when there is one and CornerRadius otherwise, which is today's result for an unset value. An explicit border radius equal to CornerRadius still takes the combined call. If neither part can be drawn, nothing is drawn, as now. Like the existing radius, the new one is handed to the graphics object as it stands, without scaling.

For saving, CornerRadius is left out of the hashtable when it is zero. The same rule would be wrong for the new value, because zero set on purpose differs from unset. So the key is written whenever the property has a value, zero included, and left out when it is null. A rectangle that does not use the feature therefore produces no additional key.

Loading needs a matching decision. A missing CornerRadius key keeps the current radius, and I leave that alone. For the border, a missing key carries information, namely that the outline follows CornerRadius, so it resets the property to null. Otherwise loading such data into a rectangle that already has its own border radius would keep a stale outline. A present key goes through DSConvert.ToDouble with a fallback of 0, as the existing radius does. Data saved earlier has no such key and loads as unset.

Tests already pass rectangles through ToHashtable and FromHashtable into fresh instances, and the new cases belong beside them. They should pin down that a border radius of 0 with CornerRadius 8 comes back as 0 and not null, that an unset one writes no key, and that loading without the key clears an earlier value. With a recording DSGraphicsBase, if one can be substituted, a test should also check for one combined call when the corners agree and for fill before outline when they differ. The comment at the top describes the drawing choice and the saved radius, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangle, optionally with rounded corners, drawn in the visual's bounds. Paint maps
  * Rect into client coordinates and calls PaintFixed. PaintFixed passes the rectangle through
- * DSDrawingUtils.normaliseRectangle, then picks the rounded or plain overload and fill, outline or
- * both. Only a non-zero corner radius is added to the hashtable.
+ * DSDrawingUtils.normaliseRectangle, then draws fill, outline or both. The outline can have a corner
+ * radius of its own and follows CornerRadius without one. Only a non-zero CornerRadius and a
+ * BorderCornerRadius that is set are added to the hashtable.
  */
 using GALRALIX.Lib.Utils;
 using GALRALIX.Lib.Ctrl;
@@ -12,6 +13,8 @@
   public class DSVisualRectangle : DSVisual
   {
     double cornerRadius = 0;
+    // null: the outline follows cornerRadius.
+    double? borderCornerRadius = null;
 
     #region Constructors
     public DSVisualRectangle(IDSContext context) : base(context)
@@ -48,32 +51,44 @@
       DSPen _pen = this.GetPen();
       DSBrush _brush = this.GetBrush();
 
-      // A zero radius uses the plain overloads. Any other value is passed on as the corner radius.
-      if (cornerRadius != 0)
-      {
-        // Fill and outline together need both flags and both pen and brush. Failing that, fill
-        // alone is tried, then outline alone; otherwise nothing is drawn.
-        if (FillFigure && (null != _brush) && BorderFigure && (null != _pen))
-          g.DrawRectangle(_pen, _brush, rt, cornerRadius);
-        else if ((FillFigure) && (null != _brush))
-          g.DrawRectangle(null, _brush, rt, cornerRadius);
-        else if ((BorderFigure) && (null != _pen))
-          g.DrawRectangle(_pen, null, rt, cornerRadius);
-      }
+      bool fill = FillFigure && (null != _brush);
+      bool border = BorderFigure && (null != _pen);
+      bool sameCorners = (null == borderCornerRadius) || (borderCornerRadius == cornerRadius);
+
+      // Fill and outline share one call as long as their corners agree. Otherwise each is drawn
+      // with its own radius, the fill first so that the outline lies on top of it.
+      if (fill && border && sameCorners)
+        DrawWithRadius(g, _pen, _brush, rt, cornerRadius);
       else
       {
-        if (FillFigure && (null != _brush) && BorderFigure && (null != _pen))
-          g.DrawRectangle(_pen, _brush, rt);
-        else if ((FillFigure) && (null != _brush))
-          g.DrawRectangle(null, _brush, rt);
-        else if ((BorderFigure) && (null != _pen))
-          g.DrawRectangle(_pen, null, rt);
+        if (fill)
+          DrawWithRadius(g, null, _brush, rt, cornerRadius);
+        if (border)
+          DrawWithRadius(g, _pen, null, rt, borderCornerRadius ?? cornerRadius);
       }
+    }
+
+    // A zero radius uses the plain overload. Any other value is passed on as the corner radius.
+    private static void DrawWithRadius(DSGraphicsBase g, DSPen pen, DSBrush brush, DSRectangle rt, double radius)
+    {
+      if (radius != 0)
+        g.DrawRectangle(pen, brush, rt, radius);
+      else
+        g.DrawRectangle(pen, brush, rt);
     }
 
     public double CornerRadius {
       get { return cornerRadius; }
       set { cornerRadius = value; }
+    }
+
+    /// <summary>
+    /// Corner radius of the outline alone; 0 gives square corners. While it is null the outline
+    /// follows CornerRadius.
+    /// </summary>
+    public double? BorderCornerRadius {
+      get { return borderCornerRadius; }
+      set { borderCornerRadius = value; }
     }
 
     #region Serialization
@@ -86,6 +101,10 @@
       if (cornerRadius != 0)
         ht["CornerRadius"] = cornerRadius;
 
+      // Zero is a setting of its own here, so only an unset border radius is left out.
+      if (null != borderCornerRadius)
+        ht["BorderCornerRadius"] = borderCornerRadius.Value;
+
       return ht;
     }
 
@@ -97,6 +116,12 @@
       // radius loads back as 0.
       if (ht.ContainsKey("CornerRadius"))
         CornerRadius = DSConvert.ToDouble(ht["CornerRadius"], 0);
+
+      // A missing key means that the outline follows CornerRadius, so an earlier value is cleared.
+      if (ht.ContainsKey("BorderCornerRadius"))
+        BorderCornerRadius = DSConvert.ToDouble(ht["BorderCornerRadius"], 0);
+      else
+        BorderCornerRadius = null;
     }
     #endregion
   }
